The pirate mark panel holds on to what it last showed when its empire goes away. After it is unbound, or refreshed with no empire or no pirates management service, it still holds the earlier empire's mark, and its labels, show-location button and animation stay as they were. After binding a different empire, the same is true until the next refresh, so show-location can lead to the previous empire's target. Nothing of a mark should outlast its empire's binding. With nothing to look up, the item should not be clickable. Binding the same empire again should disturb nothing.

The panel's state comes from two places that drift apart. InspectedEmpire says whose mark is meant, while ActivePirateMark and the widgets say what the last Refresh found. Bind and Unbind write only the first. Refresh is the only writer of the second, and it returns before touching anything when the empire or the pirates management service is null. So the one call that could notice the empire is gone is also the one that leaves the old picture in place.

The comments in the class state this openly: the widgets keep whatever state they last had, and ActivePirateMark keeps its previous value when Refresh returns early. That is an accurate description of a bad result. A mark belongs to one empire, and once that empire is no longer bound the panel has no ground for showing its targeted system, remaining turns or animation.

The part with a real consequence is OnShowLocationCb. It takes the star system from ActivePirateMark.Context and asks for the galaxy overview at that node. It never compares the mark with InspectedEmpire, so if the button is still visible from an earlier Refresh, the request goes to the old empire's target. The animation is the quieter half: only the non-active branch of Refresh resets it, and an unbound panel never gets that far.

Take empire A with a mark in its Main state. Bind(A) and Refresh leave ActivePirateMark set and the show-location button visible. Under the present lines, Unbind followed by Refresh changes InspectedEmpire to null and nothing else, because the early return fires. With the change, Unbind sets ActivePirateMark to null, hides the button and the targeted-system group, resets the animation if it is running and disables the item. The Refresh that follows arrives at the same state again.

Now take Bind(A), Refresh, then Bind(B) with no Refresh in between. At present InspectedEmpire is B while ActivePirateMark is still A's mark, and pressing show-location opens A's target. With the change, Bind(B) clears the panel first, so ActivePirateMark is null and the button is gone until Refresh looks up B's own mark. If B has none and the cursor is not a PirateMarkCursor, that Refresh then gives the ordinary clickable look.

The smallest fix I can think of is to null ActivePirateMark in Unbind. That makes things worse on its own: the button would stay visible and OnShowLocationCb, which deliberately reads the mark without a null check, would throw. The mark and the widgets that depend on it have to go together, so I want one private method, ClearPirateMark, that does both. The callback can then keep its assumption, and its comment should say that clearing also hides the button.

Another option is to have Bind and Unbind call Refresh. I prefer not to. Refresh reads the cursor service, which is fetched in Load and set to null in Unload, so a Refresh triggered from Bind would tie binding to the load order in a way it is not today. The new empire's mark can wait for the next Refresh as it does now; only the old empire's traces need to go at once. ClearPirateMark itself uses no cursor service.

Most of what clearing has to do already exists in the non-active branch of Refresh: hide the group and the button, restore FadeOnDisable, hide the animation and reset its modifiers when they are running. I move that sequence into HideActiveMark and call it from both places, in the same order. Copying it would leave two lists of active-mark widgets to keep in step, and forgetting one of them is exactly the kind of fault being fixed.

What an empty panel should look like needs a choice. I keep the static target label and its existing description in the tooltip, and disable the item. The label says what the item is for, no new localized text is needed, and because FadeOnDisable is true again the item is drawn as unavailable. Leaving it enabled would be wrong, since a click switches to the targeting cursor without an empire to target for. The idle look differs only in being clickable, so ShowTargetSystemLook takes that as its parameter. It also hides the animated-dots label, which covers a panel unbound while it was in its targeting look.

Binding the same empire again must stay harmless. The owning window passes its own inspected empire to Bind, and it may well do so more than once for the same one. Clearing every time would reset a running animation and disable the item until the next Refresh. So Bind clears only when an empire was bound and the new one is different. The comparison is by plain inequality, which is enough if the game keeps one object per empire, as it probably does.

The first Bind on a fresh panel also clears nothing, because there is no earlier empire to clean up after. The widgets keep their initial state until Refresh, as they do now. Unbind becomes Bind(null), which follows the same rule: it clears when something was bound, and a second Unbind in a row touches no widget. Since the empire is already null at that point, the result is the same.

The early return in Refresh still needs the clearing call, even with Bind handled. The pirates management service can be missing while an empire stays bound, and then neither Bind nor Unbind runs. It also covers a panel refreshed before any empire was ever bound: today it keeps its initial look, and from now on its item is disabled. That is a visible difference, but the right one. The next Refresh that finds both an empire and the service restores the correct look, because the three branches set the item's Enable flag themselves.

One thing has to be checked outside this class: Unbind now touches widgets and asks for a localized text, where it used to write a single property. The window that owns the panel most likely unbinds while its widgets still exist, in which case this is safe. The PirateMarkCursor itself I leave alone; if it is current while the panel is unbound, ending the targeting is not this panel's decision, and Bind and Unbind do not affect the cursor today either.

A test should pin down four things. After Unbind from an active mark, ActivePirateMark is null, the show-location button is hidden, the animation is not running and the item is disabled. After binding a second empire, the same holds before Refresh, and Refresh then shows that empire's own state. Binding the same empire twice leaves ActivePirateMark and the running animation as they were. Finally, a Refresh with no empire bound leaves the item disabled, and binding one and refreshing again without a mark or targeting cursor makes it clickable.

@@ -3,8 +3,10 @@
  * Refresh. An active mark in its Main state shows the targeted system, its remaining turns, a
  * show-location button and a running animation. While the cursor service's current cursor is a
  * PirateMarkCursor, the panel shows a targeting look. Otherwise the item is enabled and can be
- * clicked. Bind must set an empire before Refresh changes anything, and Load must run first
- * because the non-active branch and the click callback read the cursor service it fetches.
+ * clicked. Without a bound empire or a pirates management service, Refresh leaves nothing of a
+ * mark on the panel and the item cannot be clicked. Load must run before a bound empire is
+ * refreshed and before a click, because the non-active branch and the click callback read the
+ * cursor service it fetches.
  */
 using System;
 using Cyrotor;
@@ -20,28 +22,38 @@
 public class PirateMarkInventoryPanel : GuiPanel
 {
 	/// <summary>
-	/// Null after Unbind; in that case Refresh returns early and the widgets keep whatever state
-	/// they last had.
+	/// Null after Unbind; in that case Refresh clears the panel instead of looking up a mark.
 	/// </summary>
 	public Empire InspectedEmpire { get; private set; }
 
 	/// <summary>
-	/// Set only by Refresh, so it keeps its previous value when Refresh returns early;
-	/// OnShowLocationCb reads it.
+	/// The mark found by the last Refresh for the bound empire. Null again as soon as that empire
+	/// is no longer bound, or when Refresh has no empire or no service to ask; OnShowLocationCb
+	/// reads it.
 	/// </summary>
 	public AttackSystemPirateDiplomaticAction ActivePirateMark { get; private set; }
 
 	/// <summary>
-	/// Only stores the empire; the widgets change at the next Refresh.
+	/// Stores the empire. What the panel shows for a different empire bound before is cleared at
+	/// once; the new empire's own mark appears at the next Refresh.
 	/// </summary>
 	public void Bind(Empire inspectedEmpire)
 	{
+		// Binding the same empire again leaves the panel alone, so that a running animation is
+		// not reset and the item does not flicker to disabled.
+		if (this.InspectedEmpire != null && this.InspectedEmpire != inspectedEmpire)
+		{
+			this.ClearPirateMark();
+		}
 		this.InspectedEmpire = inspectedEmpire;
 	}
 
+	/// <summary>
+	/// Clears the panel too, so that neither the mark nor its animation outlasts the binding.
+	/// </summary>
 	public void Unbind()
 	{
-		this.InspectedEmpire = null;
+		this.Bind(null);
 	}
 
 	public override void Load()
@@ -65,6 +77,8 @@
 		IPiratesManagementService piratesManagementService = Services.GetService<IPiratesManagementService>();
 		if (this.InspectedEmpire == null || piratesManagementService == null)
 		{
+			// No mark can be looked up, so what an earlier Refresh found must not stay behind.
+			this.ClearPirateMark();
 			return;
 		}
 		this.ActivePirateMark = piratesManagementService.GetActivePirateMark(this.InspectedEmpire.Index);
@@ -107,14 +121,7 @@
 		}
 		else
 		{
-			this.TargetedSystemLabelGroup.Visible = false;
-			this.ShowLocationButton.Visible = false;
-			this.PirateMarkItem.FadeOnDisable = true;
-			this.ActiveMarkAnimation.Visible = false;
-			if (this.ActiveMarkAnimation.ModifiersRunning)
-			{
-				this.ActiveMarkAnimation.ResetAllModifiers(true, false, true);
-			}
+			this.HideActiveMark();
 			// The targeting look applies after OnClickPirateMarkCb has switched the cursor: the
 			// item is disabled so it cannot be clicked again, and the animated-dots label replaces
 			// the plain label.
@@ -128,12 +135,48 @@
 			else
 			{
 				// Idle look: the item is clickable and the static target label is shown.
-				this.PirateMarkItem.Enable = true;
-				this.TargetSystemLabel.Visible = true;
-				this.AnimatedTargetingSystemLabel.AgeTransform.Visible = false;
-				this.PirateMarkItem.AgeTooltip.Content = Gui.Localize("%PirateMarkPanelTargetSystemDescription", new object[0]);
+				this.ShowTargetSystemLook(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Drops the mark together with every widget that shows it, and leaves the item disabled.
+	/// Does not read the cursor service, so it does not depend on Load having run.
+	/// </summary>
+	private void ClearPirateMark()
+	{
+		this.ActivePirateMark = null;
+		this.HideActiveMark();
+		this.ShowTargetSystemLook(false);
+	}
+
+	/// <summary>
+	/// Takes away what only a running mark shows. The item fades again when it is disabled,
+	/// because outside a running mark a disabled item has to look unavailable.
+	/// </summary>
+	private void HideActiveMark()
+	{
+		this.TargetedSystemLabelGroup.Visible = false;
+		this.ShowLocationButton.Visible = false;
+		this.PirateMarkItem.FadeOnDisable = true;
+		this.ActiveMarkAnimation.Visible = false;
+		if (this.ActiveMarkAnimation.ModifiersRunning)
+		{
+			this.ActiveMarkAnimation.ResetAllModifiers(true, false, true);
+		}
+	}
+
+	/// <summary>
+	/// Shows the static target label and its description. The item is clickable only when there is
+	/// an empire to target a system for.
+	/// </summary>
+	private void ShowTargetSystemLook(bool clickable)
+	{
+		this.PirateMarkItem.Enable = clickable;
+		this.TargetSystemLabel.Visible = true;
+		this.AnimatedTargetingSystemLabel.AgeTransform.Visible = false;
+		this.PirateMarkItem.AgeTooltip.Content = Gui.Localize("%PirateMarkPanelTargetSystemDescription", new object[0]);
 	}
 
 	private void OnClickPirateMarkCb(GameObject sender = null)
@@ -145,8 +188,9 @@
 
 	private void OnShowLocationCb(GameObject sender = null)
 	{
-		// The show-location button is made visible only in the active-mark branch of Refresh, so
-		// this callback reads ActivePirateMark without a null check.
+		// The show-location button is made visible only in the active-mark branch of Refresh, and
+		// ClearPirateMark hides it whenever it drops the mark, so this callback reads
+		// ActivePirateMark without a null check.
 		EntityActionContext_StarSystemNode entityActionContext_StarSystemNode = this.ActivePirateMark.Context as EntityActionContext_StarSystemNode;
 		Gui.AssertNotNull(entityActionContext_StarSystemNode);
 		Gui.GuiGameWindowService.RequestGalaxyOverviewViewLevel(entityActionContext_StarSystemNode.StarSystemNode);
